The effective hinge length at AA can only be worked out for bolts at one constant pitch. For a bolt group whose rows are unevenly spaced, a caller has to invent an equivalent pitch, and the logged equation then shows a spacing that is not on the plate. Let the length be calculated from the actual individual pitches, with or without a times factor, and log those pitches. Results and log text for equally spaced bolts must stay as they are.

The present calculation is `2 * e_eA + (n - 1.0) * p_eA`: an edge allowance at each end, plus the same pitch repeated for every gap between bolts. The cause of the limitation is the signature rather than the arithmetic. One count and one pitch cannot describe a group where the gaps differ, although the class summary speaks of one pitch between each pair of adjacent bolts, which is just as meaningful when those pitches are not equal.

Take an edge of 40 with three bolts at gaps of 70 and 110. Passing 70 as the pitch gives 80 + 140 = 220, which is 40 short; passing 110 gives 300, which is 40 too long. Only the mean, 90, lands on the correct 260, and then the log reports a pitch of 90 that no drawing has. So averaging at the call site can rescue the number but not the record of how it was obtained, and the record matters in a design calculation. With the new lines, the array 70, 110 gives 80 + 180 = 260 and the log carries both values.

I add overloads of `Calc` that take the pitches as a `double[]`, one value per gap. The bolt count disappears from that form on purpose: it is the number of gaps plus one, and asking for both would allow them to contradict each other. The overload without a factor simply calls the factored one with 1, so the sum lives in one place. Changing the type of the existing `p_eA` parameter is not an option, because the design code calls `Calc(b, nrow, a)` with a row count and a single pitch. That call still binds to the same method, since its third argument is a number and not an array, and the equal-pitch formula is untouched.

The log needs its own wording, because the existing text prints `(n - 1)*p`, which would be wrong for mixed gaps. A second `WriteToLog` writes `sum(...)` around the pitch symbol and then the separate values joined by plus signs. It reuses the display names, the unit formatting and the clause reference that the equal-pitch text already uses, and it keeps the same split on `MustApplyTimesFactor`, so a factor is printed under the same condition as before.

A single bolt has no gaps, so an empty array is a legitimate input. Its sum is zero and the length is just the two edges, 80 for an edge of 40, which agrees with the present formula at n = 1. Without care the log would then print an empty pair of brackets, so I substitute a single zero pitch for the printed terms only.

Tests should pin down the uneven case, 40 with 70 and 110 giving 260, and the agreement between the two forms: 40 with 70 and 70 must give the same 220 as n = 3 at 70. A factor of 2 on the uneven case should give 520, and the empty array should give 80. With logging active, it is worth checking that both pitches appear in the uneven text and that the equal-pitch text is unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -5,10 +6,22 @@
 {
 	/// <summary>
 	/// Effective hinge length at AA: one edge allowance at each end plus one pitch between each
-	/// pair of adjacent bolts.
+	/// pair of adjacent bolts. The pitch is either the same for all bolts or given separately for
+	/// each gap.
 	/// </summary>
 	public class EqPlateEffectiveLengthOfPlasticHingeAtAA : EqEquation
 	{
+		private static void WriteToLog(double TimesFactor, double e_eA, double[] p_eA, double Result)
+		{
+			// A single bolt has no gaps, so a zero pitch is printed instead of empty brackets.
+			var Pitches = string.Join(" + ", p_eA.DefaultIfEmpty(0.0).Select(p => p.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+			
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = {7} * (2*{8} + sum({9})) = {7} * (2*{10} + ({11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(182), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(90), Nomenclature.DisplayName(283), e_eA.ToSmartString(DataType.Length, "{2}[", "]{2}"), Pitches, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "BCSA-JSCSC p97", EQuationPriority.Low);
+			else
+				AddEquationToLog("{6} = 2*{7} + sum({8}) = 2*{9} + ({10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(182), Nomenclature.DisplayName(90), Nomenclature.DisplayName(283), e_eA.ToSmartString(DataType.Length, "{2}[", "]{2}"), Pitches, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "BCSA-JSCSC p97", EQuationPriority.Low);
+		}
+		
 		private static void WriteToLog(double TimesFactor, double e_eA, int n, double p_eA, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -52,5 +65,30 @@
 			
 			return Result;
 		}
+		/// <summary>
+		/// Effective Length of Plate at AA for individual bolt pitches [L_effA]
+		/// </summary>
+		/// <param name="e_eA">Effective Edge at AA [mm]</param>
+		/// <param name="p_eA">Pitches between adjacent bolts, one per gap [mm]</param>
+		public static double Calc(double e_eA, double[] p_eA)
+		{
+			return Calc(1, e_eA, p_eA);
+		}
+		/// <summary>
+		/// Effective Length of Plate at AA for individual bolt pitches [L_effA]
+		/// </summary>
+		/// <param name="e_eA">Effective Edge at AA [mm]</param>
+		/// <param name="p_eA">Pitches between adjacent bolts, one per gap [mm]</param>
+		public static double Calc(double TimesFactor, double e_eA, double[] p_eA)
+		{
+			// The number of bolts is one more than the number of pitches. Example: e_eA = 40 with
+			// pitches 70 and 110 gives 80 + 180 = 260. An empty array is a single bolt: 2·e_eA.
+			var Result = TimesFactor * (2 * e_eA + p_eA.Sum());
+			
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, e_eA, p_eA, Result);
+			
+			return Result;
+		}
 	}
 }
